Decimal tab stops are ignored today. They are dropped when a document's tab list is read, so a column of figures set on one lands at whatever stop or default position comes next, and its decimal points do not line up. Decimal stops should be honoured: they appear among the stops read from the document, and the first decimal separator of the following text, as the current culture defines it, sits on the stop even when the number spans several runs. Text without a separator should end at the stop, as should all text in right-to-left paragraphs. Other tab types must lay out as before.

The cause sits at the point where the document's tab list is read. The switch on the stop's type has Clear, Decimal and Bar sharing one `continue`, so a decimal stop never becomes an entry in the list. Nothing later can align to it, because nothing later knows that it was there.

The effect is worse than a slightly wrong alignment. Since the stop is missing, the tab goes on to the next custom stop past the caret, or to the default grid when there is none. A price column set on one decimal stop therefore starts its text at an unrelated position, and every row is left-aligned there.

Clear and Bar belong in that skip list for reasons of their own. A clear entry says that a stop is absent, and a bar draws a rule instead of positioning text. Decimal is the odd one out, because it is a real position with an alignment, just like center or right. I take only Decimal out of the group and leave the other two skipped.

Letting the stop into the list is not enough by itself. `ConvertMethodForTabToTabStop` turns any type that it does not recognise into Clear, and `Layout` calls `AdjustTabWidthByType` only when the type is not Clear. Without a change there, a decimal stop would act as a left stop: the right position, but the number would begin on it. So Decimal has to pass through that conversion, and the width adjustment has to know what to do with it.

The adjustment already has the right shape. It finds the tab's own run in `runSpans`, looks at what follows, works out a `deltaX`, and takes that off the width if the tab is wider. For End the delta is the whole width of the next run, and for Center it is half of that. For Decimal it should be the width of the text that stands before the separator, so that the left edge of the separator falls on the stop. One more case in the same switch expresses this, and the existing guards on `deltaX` still apply.

To find the separator I need the characters, and a `TextRun` does not offer them in a readable form through its public buffer reference. The run's own element might hold the text, but its offsets would then have to be matched to source positions. `TextLine.GetIndexedGlyphRuns` is the better source: each entry carries its source index and the characters behind its glyphs, and `GetTextBounds` takes the same kind of index. I copy the characters into a buffer by source index, so the order in which the glyph runs arrive makes no difference.

The content should not stop at the first run. The existing cases measure only the next span, and for a number such as 12.50 whose first digit is bold, that would look at the "1" alone, find no separator and place the end of that digit on the stop. For decimal stops I add up the lengths of consecutive `ImagXpressOpenXmlTextCharactersTextRun` spans and stop at the first span of another kind. The next tab should end the content in this way, since the present code already treats anything but that type as not measurable. I leave center, right and end on the single span, because widening them would move text in documents that nobody asked to change.

For the separator I take `NumberDecimalSeparator` from the current culture. A fixed period would be wrong for every document written with decimal commas. A document can also state its own decimal symbol in its settings, and that would be more exact, but this class has no access to it that I know of. The culture is the sensible default, with the known cost that the same file may align differently on machines with different regional settings. The comparison is ordinal and works on a string, so a separator of more than one character is also found.

Take a tab at position 50 with a decimal stop at 144, the text "12.50", digits 5 points wide and a separator of 2. Under the present lines the stop is dropped. If no other stop exists and the default step is 36, the target is 72, the tab is 22 wide and the number starts at 72. Under the new lines the target is 144 and the distance is 94. The "12" measures 10, so the tab shrinks to 84, the number starts at 134 and the separator stands at 144.

A second row with "1234.5" shows why this matters. Today it also starts at 72, which puts its separator at 92 while the first row has its own at 82. With the new lines the part before the separator measures 20, the tab becomes 74 wide, the text starts at 124 and the separator is again at 144. Both figures assume that `charWidth` does not cap the tab, since the width is the smaller of the distance and that value.

Some content has no separator, such as a plain "300" or a heading above the column. There the whole content counts as standing before the separator, so it ends on the stop, which keeps whole numbers in line with the integer part of the others. If the content opens with the separator, as in ".5", nothing precedes it. The measured width is then zero, the tab keeps its full width and the separator already sits on the stop. I return zero before asking for bounds, because an empty range has nothing to measure. Text wider than the available tab leaves the width alone, as it does for the other types.

Right-to-left paragraphs need a decision. Digits run left to right even there, so the part of a number that lies next to the tab is the fraction and not the integer part. Measuring the text before the separator would give the wrong distance. I let decimal stops act like end stops in that direction: the content ends on the stop, which is predictable and better than ignoring the stop. Real separator alignment there would need the direction of each piece of content and can be handled separately.

The visible difference for other code is that `GetTabStopList` now yields entries whose type is Decimal. Callers that only merge or shift stops should not care, but any code that switches on `TabType` still has to be checked. A leader set on a decimal stop should now also be drawn, because it travels with the stop.

Tests should pin the separator at the same position for "12.50" and "1234.5", the end of "300" on the stop, ".5" starting on it, and a number split over two runs matching the same number in one. The culture should be set explicitly in each, with one case that uses a comma. A list with clear, bar and decimal entries should keep only the decimal one, and center, right and end tabs should give the widths that they give today.

@@ -4,12 +4,14 @@
  * entries in points, sorted by position, and can be merged or shifted with the static helpers.
  * When no custom stop lies past the caret, the shared DefaultTabStopWidthPt grid is used instead.
  * Layout reads CustomTabStops, RunSpans, TextLine and Paragraph, so these must be set before it
- * runs; RunSpans and TextLine let it measure the following run and shrink center, right and end
- * tabs. A leader setting becomes a run of repeated fill characters appended to the paragraph's
- * binding element, and from then on that run supplies BindingElement, rebinding and cloning.
+ * runs; RunSpans and TextLine let it measure the following text and shrink center, right, end and
+ * decimal tabs. A leader setting becomes a run of repeated fill characters appended to the
+ * paragraph's binding element, and from then on that run supplies BindingElement, rebinding and
+ * cloning.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.TextFormatting;
 using DocumentFormat.OpenXml;
@@ -160,10 +162,9 @@
                     {
                         switch(tab.Val.Value)
                         {
-                            // Clear, decimal and bar stops are skipped. A stop with no type is
-                            // treated as a left stop in the else branch below.
+                            // Clear and bar stops are skipped. A stop with no type is treated as
+                            // a left stop in the else branch below.
                             case DXPrim.Clear: 
-                            case DXPrim.Decimal: 
                             case DXPrim.Bar: 
                                 continue;
                         }
@@ -374,7 +375,7 @@
             // charWidth 100 give 22.
             this.BoundingBox.Width = Math.Min(Math.Abs(baseline - pos), charWidth);
 
-            // Shortens the tab width based on the tab type ("left", "center", "right", "end")
+            // Shortens the tab width based on the tab type ("left", "center", "right", "end", "decimal")
             if (customTabType != DXPrim.Clear)
                 this.AdjustTabWidthByType(customTabType, flowDirection);
 
@@ -412,7 +413,7 @@
 
 
         /// <summary>
-        /// Only left, start, center, right and end stops are kept; anything else maps to Clear,
+        /// Only left, start, center, right, end and decimal stops are kept; anything else maps to Clear,
         /// which Layout reads as "no alignment adjustment".
         /// </summary>
         private static DXPrim ConvertMethodForTabToTabStop(DXPrim tab)
@@ -424,6 +425,7 @@
                 case DXPrim.Center:
                 case DXPrim.Right:
                 case DXPrim.End: 
+                case DXPrim.Decimal:
                     return tab;
                 default:
                     return DXPrim.Clear;
@@ -485,10 +487,82 @@
         }
 
         /// <summary>
+        /// Adds up the lengths of the text spans from firstIndex on and stops at the first span of
+        /// another kind, so that a number split over several runs is treated as one piece.
+        /// </summary>
+        private int GetTextContentLength(int firstIndex)
+        {
+            int length = 0;
+            for (int i = firstIndex; i < this.runSpans.Count; i++)
+            {
+                if (!(this.runSpans[i].Value is ImagXpressOpenXmlTextCharactersTextRun))
+                    break;
+                length += this.runSpans[i].Length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Counts the characters that stand before the first decimal separator of the current
+        /// culture. Content without a separator counts in full, so that it ends at the stop.
+        /// </summary>
+        private int GetLengthBeforeDecimalSeparator(int start, int length)
+        {
+            IEnumerable<IndexedGlyphRun> indexedRuns = this.textLine.GetIndexedGlyphRuns();
+            if (indexedRuns == null)
+                return length;
+
+            // The characters are placed by their source index, so the order of the glyph runs does
+            // not matter.
+            char[] content = new char[length];
+            foreach (IndexedGlyphRun indexedRun in indexedRuns)
+            {
+                IList<char> characters = indexedRun.GlyphRun.Characters;
+                if (characters == null)
+                    continue;
+                for (int i = 0; i < characters.Count; i++)
+                {
+                    int index = indexedRun.TextSourceCharacterIndex + i - start;
+                    if (index >= 0 && index < length)
+                        content[index] = characters[i];
+                }
+            }
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int separatorIndex = new string(content).IndexOf(separator, StringComparison.Ordinal);
+            return separatorIndex < 0 ? length : separatorIndex;
+        }
+
+        /// <summary>
+        /// Measures the part of the content that has to fit in front of a decimal stop. Numbers run
+        /// left to right even in right-to-left text, so there the whole content is measured and the
+        /// stop acts like an end stop.
+        /// </summary>
+        private double MeasureDecimalContent(int firstIndex, int start, FlowDirection flowDirection)
+        {
+            int length = this.GetTextContentLength(firstIndex);
+            if (flowDirection == FlowDirection.LeftToRight)
+                length = this.GetLengthBeforeDecimalSeparator(start, length);
+            // Content that starts with the separator has nothing in front of the stop.
+            if (length <= 0)
+                return 0d;
+
+            var contentBounds = this.textLine.GetTextBounds(start, length);
+            if (contentBounds == null)
+                return 0d;
+
+            double width = 0d;
+            foreach (TextBounds bounds in contentBounds)
+                width += bounds.Rectangle.Width;
+            return width;
+        }
+
+        /// <summary>
         /// Finds this tab's run in RunSpans and measures the next span through
         /// TextLine.GetTextBounds. It then subtracts that width, or half of it for center, so the
-        /// content ends at or centers on the stop. Left tabs in left-to-right text and right tabs
-        /// in right-to-left text keep their width.
+        /// content ends at or centers on the stop. For decimal tabs the text before the separator
+        /// is subtracted instead, across all text spans that follow. Left tabs in left-to-right
+        /// text and right tabs in right-to-left text keep their width.
         /// </summary>
         private void AdjustTabWidthByType(DXPrim tabType, FlowDirection flowDirection)
         {
@@ -514,6 +588,9 @@
                     {
                         case DXPrim.End:
                             deltaX = tabContentTextBounds[0].Rectangle.Width;
+                            break;
+                        case DXPrim.Decimal:
+                            deltaX = this.MeasureDecimalContent(currentRunIndex, runWithContent.Run.Position, flowDirection);
                             break;
                         case DXPrim.Center:
                             // For example, a 40-point tab followed by 10-point centered text
